The conversion options page accepts anything typed into its two number boxes and never says when an entry is unusable. Text such as "abc", an empty box, 0 or a negative number in the domains-at-once box only fails later, when the progress page converts it. The alternate SMTP port quietly turns non-numbers into 0 but passes 70000 or -5 straight through. The page should flag bad entries next to the box as the user types, offer a check and a message the wizard can use before starting, and never hand out an impossible port.

The page is a thin wrapper around three controls. `ThreadCount` returns the text of `txt2_ThreadCount` unchanged, and its own comment says that RunThread in pProgress turns that text into the thread limit with Convert.ToInt32. `ConvertRootUser` returns the check box state. `AlternateSMTPPort` calls Convert.ToInt32 on the port box and returns 0 from the catch when that throws. Nothing on the page looks at either number before the progress page runs.

That leaves two gaps. For the domains-at-once box, any text that is not a whole number reaches Convert.ToInt32 on the progress page and throws there, long after the user has left this page. Numbers that parse but make no sense, such as 0 or -3, pass through. A limit of zero domains at once can never get any work done, so the conversion probably stalls or fails rather than reporting anything useful. For the port box, the catch hides non-numbers by mapping them to 0, but the range is only the range of int. "70000" comes back as 70000 and "-5" as -5, and neither can be a TCP port.

I want the page to own these rules, because it is the only place that knows what the boxes mean and where they sit. The user should see the problem next to the box that causes it, while still on this page. The wizard should also be able to ask whether the page is fine and get a sentence it can show. A message box raised from the progress page would come too late and could not point at the box.

The tool for marking a box is an ErrorProvider. It is part of System.Windows.Forms, which the file already uses, so no new import is needed. I create it the way the designer does. InitializeComponent builds a Container for `components`, constructs the provider with it, and brackets the layout with BeginInit and EndInit through ISupportInitialize. Dispose already disposes `components` when it is not null, so the provider is released with the page and Dispose needs no change. I set BlinkStyle to NeverBlink, because the marks update on every keystroke and a blinking icon would be distracting.

The check runs from TextChanged on both number boxes. I hook that up in InitializeComponent, next to each box's Text line, in the same `+= new System.EventHandler(...)` form the designer writes. One shared handler is enough because it just re-runs the whole check. The initial values, "6" and "0", are both valid, so the page starts with no marks and the constructor needs no extra call.

The check itself is a public `ValidateOptions` that returns a bool. It first calls Clear on the provider, so a corrected box loses its mark, and resets the stored message. It then tests each box and, for each failure, sets an error on that control. The first failure's text is also kept and exposed through a read-only `ValidationMessage`. That property is null when everything is fine. Validity depends only on whether a failure was recorded. Clearing goes through Clear rather than setting blank error strings, so nothing depends on what an empty message means to the provider.

Both boxes share the same parsing rule, so I put it in one small static helper. It takes the text, a minimum and a maximum. It calls int.TryParse and rejects a value outside the bounds, giving 0 and false in both failure cases. int.TryParse with no style argument uses NumberStyles.Integer and the current culture, which is what Convert.ToInt32 on a string does. So surrounding spaces and a leading sign are accepted exactly as before, and "25" still means 25. I use TryParse rather than keeping the try/catch so that a typed letter does not cost an exception on every keystroke.

The bounds are at least 1 for the domains box, with no upper limit beyond int. For the port box they run from 0 to 65535, with 65535 kept as a named constant. 0 stays valid because it is the box's designer value and, by the existing comment, the value that bad text yields. I put no upper cap on the domains count because nothing here says what the machine can handle, and inventing a limit would reject settings that work today.

`AlternateSMTPPort` then uses the same helper with the port bounds and returns 0 whenever it fails. This is the one change a caller notices. "70000" and "-5" now give 0 instead of 70000 and -5. "25" still gives 25, and "abc" or an empty box still gives 0. Its comment currently describes the range as anything in int range, so I rewrite it to say 0 to 65535 and to list "70000" among the inputs that give 0. The "2525" case a test relies on stays 2525, and the case that expects 0 for bad text still gets 0.

`ThreadCount` has to keep returning the raw string, since the progress page converts it and a test expects "6". I leave it alone and extend its comment to say that ValidateOptions should pass before the conversion starts. Next to it I add an int property, `ThreadLimit`, which gives the parsed count, or 0 when the box does not hold a whole number of at least 1. The progress page can move to it later without having to catch anything. I do not touch pProgress from here.

The header comment says each read-only property reads one of the three controls. That stays true of the option properties, but the page now also marks bad entries and reports a message, so I reword the header to say so rather than leave it describing only half the page.

Edge cases. A box the user has just emptied shows its mark at once and clears when a digit is typed. Two bad boxes both get marks, and the message names the domains box because it is checked first, which matches its place above the port box. A leading "+" or spaces still parse, as they always did. A number too large for int fails TryParse and is treated like any other bad text, so "99999999999" in the port box gives 0 as it did before through the catch.

A test should cover the following. A fresh page validates with a null message. "0", "-1" and "abc" in the domains box make ValidateOptions return false, and ThreadLimit gives 0. "8" gives true and ThreadLimit 8 while ThreadCount is still "8". "70000" and "-5" in the port box give an AlternateSMTPPort of 0 and a failed check. "65535" and "0" pass, and "2525" still comes back as 2525. Changing a box back to a valid value should also make ValidateOptions true again, which shows that the Clear at the start really removes old marks.

@@ -1,7 +1,8 @@
 /*
  * Wizard page holding the conversion settings that the progress page reads later. Each read-only
- * property reads one of three controls: the domains-at-once box, the root-user check box or the
- * alternate port box.
+ * option property reads one of three controls: the domains-at-once box, the root-user check box or
+ * the alternate port box. The two number boxes are checked as the user types; unusable entries are
+ * marked next to the box and reported through ValidateOptions and ValidationMessage.
  */
 namespace ConversionWizard.Controls
 {
@@ -17,6 +18,13 @@
 		private System.Windows.Forms.CheckBox chkConvertRoot;
 		private System.Windows.Forms.TextBox altSMTPPort;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ErrorProvider optionsErrorProvider;
+		/// <summary>
+		/// Highest port number the alternate SMTP port box accepts; 0 is the lowest and means no
+		/// alternate port.
+		/// </summary>
+		private const int MaxSMTPPort = 65535;
+		private string validationMessage = null;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -24,7 +32,7 @@
 
 		/// <summary>
 		/// Returns the raw text; RunThread in pProgress turns it into the thread limit with
-		/// Convert.ToInt32.
+		/// Convert.ToInt32, so ValidateOptions should pass before the conversion starts.
 		/// </summary>
 		public string ThreadCount
 		{
@@ -34,6 +42,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of domains to convert at once, or 0 when the box doesn't hold a whole number of at
+		/// least 1; ValidateOptions reports that case on the page.
+		/// </summary>
+		public int ThreadLimit
+		{
+			get
+			{
+				int threads;
+				if (TryParseSetting(txt2_ThreadCount.Text, 1, int.MaxValue, out threads))
+				{
+					return threads;
+				}
+				return 0;
+			}
+		}
+
 		public bool ConvertRootUser
 		{
 			get
@@ -46,16 +71,14 @@
 		{
 			get
 			{
-				try
+				// Text that isn't a whole number from 0 to 65535, such as "abc", "70000" or an empty
+				// box, yields 0, the box's initial value, which means no alternate port; "25" yields 25.
+				int port;
+				if (TryParseSetting(altSMTPPort.Text, 0, MaxSMTPPort, out port))
 				{
-					// Text that isn't a whole number in int range, such as "abc" or an empty box,
-					// throws and yields 0, the box's initial value; "25" yields 25.
-					return Convert.ToInt32(altSMTPPort.Text);
+					return port;
 				}
-				catch
-				{
-					return 0;
-				}
+				return 0;
 			}
 		}
 
@@ -63,6 +86,62 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Checks both number boxes, marks each unusable entry next to its box and returns true when
+		/// the page can be used as it stands.
+		/// </summary>
+		public bool ValidateOptions()
+		{
+			optionsErrorProvider.Clear();
+			validationMessage = null;
+
+			int value;
+			if (!TryParseSetting(txt2_ThreadCount.Text, 1, int.MaxValue, out value))
+			{
+				ReportError(txt2_ThreadCount, "Enter a whole number of at least 1 for the domains to convert at once.");
+			}
+			if (!TryParseSetting(altSMTPPort.Text, 0, MaxSMTPPort, out value))
+			{
+				ReportError(altSMTPPort, "Enter a port number from 0 to " + MaxSMTPPort + ", or 0 for no alternate port.");
+			}
+			return validationMessage == null;
+		}
+
+		/// <summary>
+		/// The first problem found by the last ValidateOptions call, or null when there was none.
+		/// </summary>
+		public string ValidationMessage
+		{
+			get
+			{
+				return validationMessage;
+			}
+		}
+
+		private void ReportError(Control control, string message)
+		{
+			optionsErrorProvider.SetError(control, message);
+			if (validationMessage == null)
+			{
+				validationMessage = message;
+			}
+		}
+
+		private static bool TryParseSetting(string text, int minimum, int maximum, out int value)
+		{
+			if (!int.TryParse(text, out value) || value < minimum || value > maximum)
+			{
+				value = 0;
+				return false;
+			}
+			return true;
+		}
+
+		private void Option_TextChanged(object sender, System.EventArgs e)
+		{
+			ValidateOptions();
 		}
 
 		/// <summary> 
@@ -92,6 +171,9 @@
 			this.chkConvertRoot = new System.Windows.Forms.CheckBox();
 			this.altSMTPPort = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.optionsErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.optionsErrorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// txt2_ThreadCount
@@ -102,6 +184,7 @@
 			this.txt2_ThreadCount.Size = new System.Drawing.Size(40, 20);
 			this.txt2_ThreadCount.TabIndex = 23;
 			this.txt2_ThreadCount.Text = "6";
+			this.txt2_ThreadCount.TextChanged += new System.EventHandler(this.Option_TextChanged);
 			// 
 			// label14
 			// 
@@ -131,6 +214,7 @@
 			this.altSMTPPort.Size = new System.Drawing.Size(48, 20);
 			this.altSMTPPort.TabIndex = 27;
 			this.altSMTPPort.Text = "0";
+			this.altSMTPPort.TextChanged += new System.EventHandler(this.Option_TextChanged);
 			// 
 			// label1
 			// 
@@ -142,6 +226,10 @@
 			this.label1.Text = "Alternate SMTP Port";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// optionsErrorProvider
+			// 
+			this.optionsErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// 
 			// pConversionOptions
 			// 
 			this.BackgroundImage = global::ConversionWizard.Properties.Resources.wizardPanel_BackgroundImage;
@@ -151,6 +239,7 @@
 			this.Controls.Add(this.txt2_ThreadCount);
 			this.Controls.Add(this.label14);
 			this.Name = "pConversionOptions";
+			((System.ComponentModel.ISupportInitialize)(this.optionsErrorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
